In the tutorial's tower creation step, the tap that completes the selection does far more work than it needs to. It searches the whole scene for the confirm button and parses the confirm instruction in the same call that responds to the player. Earlier accepted taps also refresh the buttons although nothing about them changes. This can cost frames just when the tutorial should feel responsive. Make card taps cheap, accepting that entering the step does a little more work. Accepted cards, their order, the highlights, the instruction texts and when confirm becomes available must all stay the same.

The path I care about is the one a card tap takes. An accepted tap adds the card to temporarySelectedCards, calls TutorialHighlightNextTarget and then calls UpdateButtons. All of that runs synchronously inside the input callback, and the file's header says an accepted tap also animates the card, so anything slow there probably shows up as a hitch at the start of that animation.

The expensive part sits in the branch of TutorialHighlightNextTarget that runs when the number of accepted cards equals TowersCreated.Count. It calls UnityEngine.Object.FindObjectOfType for InGameDoubleButtonWidgetBehavior only to read confirmButton. That call walks the loaded objects of the scene, so its cost grows with the board and everything on it, not with the two or three cards this step deals with. The same branch then runs ParseTutorialText on the confirm instruction, which is probably a handful of string replacements and their garbage.

Neither result depends on which card was tapped last. The widget is the same one for the whole step, and the wording depends only on whether TowersCreated holds more than one tower, which is known before the first tap. So both can be prepared in SetUp, where the player is not waiting on a touch. I keep them in two private fields, confirmButtonWidget and confirmTipString, and the final tap just reads them.

Where in SetUp matters. FindObjectOfType only returns active objects, and the widget may well be inactive until the buttons are shown. I therefore do the lookup after UpdateButtons, and before the first TutorialHighlightNextTarget call. The second half of that ordering also covers an action with an empty TowersCreated: there the very first highlight already takes the confirm branch, and it finds both fields filled.

I considered looking the widget up lazily on first use and keeping it afterwards. That would gain nothing, because the confirm branch is reached once per step, on exactly the tap I want to relieve. I also considered a static field shared between states, but a scene reload would leave it pointing at a destroyed object. Callers build a fresh state for the tower action when the idle state hands over, so instance fields have the right lifetime, and the constructor keeps its signature.

There is one case where the early lookup could do worse than the late one: the widget is not active during SetUp but is by the last tap, or it is destroyed and recreated in between. For that the confirm branch checks the field against null and searches again if needed. Unity's comparison treats a destroyed object as null, so both situations fall back to the present behaviour. If no widget exists at all, reading confirmButton still fails as it does today, which I leave alone.

The second piece of waste is the UpdateButtons call after every accepted tap. Its own comment says that confirm is enabled only when every tower card has been chosen, so for every tap but the last it sends the same state to the buttons that SetUp already sent. Showing buttons probably touches labels and layout, which is not free in Unity UI. I call it only when the accepted count reaches TowersCreated.Count. I put that condition at the call in the tap handler and not inside UpdateButtons, because the base class may call that override itself and should always get a real refresh.

This does rest on nothing else altering the buttons between SetUp and the last tap. I think that holds, since this state ignores cancel and hand mode updates, but it still has to be checked that the card animation does not hide them along the way.

The third, smaller point is the acceptance condition. Today it runs temporarySelectedCards.Contains first, so a wrong tap walks the cards already chosen before it is compared with the one card that could be right. I put the bound check first, then the comparison with the expected card, and Contains last. All three conditions still have to hold, so the same taps are accepted. I keep Contains even though it looks redundant: if TowersCreated ever held two equal cards, the second is refused today, and a performance change is no place to alter that.

Take TowersCreated as [A, B]. Under the present lines, tapping A accepts it, moves the highlight to B and refreshes the buttons with confirm still disabled. Tapping B then searches the scene, parses the instruction with "Place Towers" and enables confirm. Under the new lines, tapping A accepts it and moves the highlight, with no refresh because 1 is not 2. Tapping B reads the stored widget and text, and since 2 equals 2 the buttons are refreshed once and confirm becomes available.

With a single tower [A], the first tap is also the last. At present it pays for the scene search and the parse; afterwards it pays for neither, and the instruction still says "Place the Tower". For a wrong tap, say A again after A was accepted in [A, B], the present condition stops at Contains, while the new one stops at the comparison with B. Both reject it and neither moves the highlight.

Moving the wording into ParseConfirmTip keeps the singular and plural choice in one place next to the code that uses it, and the format string is written once instead of twice. The one assumption is that TowersCreated does not change length while this state is active, because the text is now fixed at SetUp. This step only compares taps against that list, so that is probably safe, and the index comparisons still read the list live anyway.

A test should pin down the visible sequence more than the timing: for two towers, confirm is unavailable after the first card and available after the second, the confirm button receives the focus on the second, and the instruction matches the tower count. It should also tap B before A and A twice to show that neither is accepted. A useful extra is a case where the widget is replaced after SetUp, so that the fallback search is exercised. The cost itself is best confirmed in the profiler on the final tap, where the scene search should no longer appear.

@@ -3,6 +3,7 @@
  * action's TowersCreated one by one, in list order. Each accepted tap animates the card and moves
  * the highlight to the next card. After the last card, the confirm button is highlighted and
  * enabled, and confirming commits the action. Cancel and hand mode updates are ignored.
+ * What the confirm step needs is prepared in SetUp, so that card taps stay cheap.
  */
 using System.Collections.Generic;
 using CymeMex.Models.v1;
@@ -17,6 +18,18 @@
 	/// </summary>
 	List<ICard> temporarySelectedCards;
 
+	/// <summary>
+	/// The widget that owns the confirm button. SetUp looks it up, because finding it searches the
+	/// whole scene and the last card tap should not pay for that.
+	/// </summary>
+	InGameDoubleButtonWidgetBehavior confirmButtonWidget;
+
+	/// <summary>
+	/// The parsed instruction shown once every tower card is chosen. SetUp prepares it, since its
+	/// wording depends only on the number of towers.
+	/// </summary>
+	string confirmTipString;
+
 	public TutorialTowerSelectionUserInteractionState(UserInteractionBehaviour context, CreateTowersAction action) : base(context, action)
 	{
 		temporarySelectedCards = new List<ICard>();
@@ -27,6 +40,11 @@
 		base.SetUp();
 
 		UpdateButtons();
+
+		// Done after the buttons are shown, because the search only finds active objects, and
+		// before the first highlight, which may already need both values.
+		confirmButtonWidget = UnityEngine.Object.FindObjectOfType<InGameDoubleButtonWidgetBehavior>();
+		confirmTipString = ParseConfirmTip();
 		
 		TutorialHighlightNextTarget();
 
@@ -55,8 +73,11 @@
 		
 			// Accepts only the card at the next index. Example: with TowersCreated [A, B], the
 			// first tap must be A, which makes the count 1. After that only B is accepted, and a
-			// repeated A is rejected.
-			if (!temporarySelectedCards.Contains(card) && temporarySelectedCards.Count < ActiveAction.TowersCreated.Count && ActiveAction.TowersCreated[temporarySelectedCards.Count].Equals(card))
+			// repeated A is rejected. The expected card is compared first, so a wrong tap is
+			// turned away without walking the cards already chosen.
+			if (temporarySelectedCards.Count < ActiveAction.TowersCreated.Count
+				&& ActiveAction.TowersCreated[temporarySelectedCards.Count].Equals(card)
+				&& !temporarySelectedCards.Contains(card))
 			{
 				temporarySelectedCards.Add(card);
 				
@@ -64,7 +85,12 @@
 				
 				TutorialHighlightNextTarget();
 				
-				UpdateButtons();
+				// Confirm stays disabled until the last card is chosen, so the buttons shown by
+				// SetUp need a refresh only then.
+				if (temporarySelectedCards.Count == ActiveAction.TowersCreated.Count)
+				{
+					UpdateButtons();
+				}
 			}
 		}
 	}
@@ -92,16 +118,14 @@
 		// highlighted instead of a card.
 		if (temporarySelectedCards.Count == ActiveAction.TowersCreated.Count)
 		{
-			behaviorToHighlight = UnityEngine.Object.FindObjectOfType<InGameDoubleButtonWidgetBehavior>().confirmButton;
-			// Picks singular or plural wording. Example: two towers give "Place Towers" and one
-			// gives "Place the Tower".
-			if (ActiveAction.TowersCreated.Count > 1)
+			// Searches again only if the widget was not active during SetUp or has been destroyed
+			// since then.
+			if (confirmButtonWidget == null)
 			{
-				tipString = TutorialStringValues.ParseTutorialText("[click] [h]Confirm[/h] to [h]{0}[/h]", "Place Towers");
-			} else
-			{
-				tipString = TutorialStringValues.ParseTutorialText("[click] [h]Confirm[/h] to [h]{0}[/h]", "Place the Tower");
+				confirmButtonWidget = UnityEngine.Object.FindObjectOfType<InGameDoubleButtonWidgetBehavior>();
 			}
+			behaviorToHighlight = confirmButtonWidget.confirmButton;
+			tipString = confirmTipString;
 		} else
 		{
 			behaviorToHighlight = ModelBehaviorMapper.Instance.GetBehaviorForModel(ActiveAction.TowersCreated[temporarySelectedCards.Count]) as CardBehavior;
@@ -113,6 +137,17 @@
 		TutorialUIBehavior.Instance.ShowActionInstructions();	
 	}
 	
+	/// <summary>
+	/// Builds the instruction that asks the player to confirm the chosen towers.
+	/// </summary>
+	string ParseConfirmTip ()
+	{
+		// Picks singular or plural wording. Example: two towers give "Place Towers" and one
+		// gives "Place the Tower".
+		string actionName = ActiveAction.TowersCreated.Count > 1 ? "Place Towers" : "Place the Tower";
+		return TutorialStringValues.ParseTutorialText("[click] [h]Confirm[/h] to [h]{0}[/h]", actionName);
+	}
+	
 	protected override void UpdateButtons()
 	{
 		// Confirm is enabled only when every tower card has been chosen. Cancel is shown but never
